Damage can be credited to an NPC even when a player is behind it. If the thing that deals the hit is owned by a creature but was created by a player, the creature wins today. The hit is then treated as NPC damage, and the player's Phantom Aegis is ignored.

Whenever a player can be reached through owner or creator links, within the present limit of six, the damage should count as that player's. If several players can be reached, the one fewest links away counts, with owner ahead of creator. Hits with no player behind them should be classified as they are now.

ResolveAttacker answers one question for the damage rules: is a player, an NPC or nobody recognisable responsible for this hit? It currently does that recursively. A source that is a player answers at once. Otherwise it asks the owner, and any answer other than Unknown is returned straight away. The creator is asked only when the owner has nothing to say.

That early return is the root of the problem. Npc is a non-Unknown answer, so an owner that is merely a creature closes the question before the creator link is looked at. The summary on the method even states it: an Npc found through the owner beats a player reachable through the creator. It is a consequence of the search order, and I see no gameplay reason for it in the code.

The two answers are not equally strong. Finding a PlayerCharacter is positive evidence of who is responsible. The Npc answer is a fallback based on an entity having both UnitLevel and Health, which a creature summoned by a player probably has as well. A guess of that sort should stand only when the search has failed to find a player anywhere, not when it has failed in the first branch it tried.

Take a spell entity whose EntityOwner is a creature with UnitLevel and Health and no links of its own, and whose EntityCreator points to a player. Under the present lines the owner branch recurses into the creature, reaches the fallback and returns Npc, so the creator is never read and attackingPlayer is Entity.Null. Under the new lines the spell is examined first, then the creature, which is only remembered, then the player, and the result is Player with that player in attackingPlayer.

The effect on numbers follows from that. For a Change of -200 from such a spell, the hit reaches the NPC bonus condition as Npc today, and with npcBonusPercent at 25 I take it that it ends up at -250 when the other conditions allow. With the player recognised and Phantom Aegis equipped, it becomes -100, the same figure the comment beside the call gives. Without the Aegis it stays at -200, because the bonus condition rejects anything that is not Npc.

The smallest repair would be to keep the recursion and hold back an Npc answer from the owner until the creator has been tried. That gives players precedence, but it settles competing players by branch order: a player five links down the owner side would beat the player who directly created the source. If the question is who is responsible, the closest player is the better answer, and a depth-first walk cannot give that without carrying distances around.

So I prefer searching outward in rounds. Round zero is the source, round one is whatever it links to directly, and so on. The first player met is then the closest one by construction, and within a round the owner of an entity is queued before its creator. A creature along the way only sets a flag, and that flag is consulted once every round has been exhausted.

The limit has to keep its exact meaning. Today the call passes 6, each hop spends one, and an entity reached with zero left is still tested for being a player or a creature, just not followed further. In the new loop, entities are expanded only while links is below MaxLinks, which is 6, so an entity six links away is still examined and one seven links away is never queued. I move the number into a constant because it no longer travels through the recursion as a countdown.

Loops need care as well. The present code skips an entity that points directly at itself, but two entities that point at each other are walked back and forth until the links run out. At that point one of them can fall back to Npc and hide a player on the creator side. The outward search keeps every entity it has queued and refuses to queue one twice, which covers self-references, longer cycles and the common case where owner and creator are probably the same entity.

Refusing repeats does not cost any reach. An entity is first queued in the earliest round that can reach it, so any later path to it would have fewer hops left to spend. The same would not be true of a depth-first walk with a visited list, where a long path could claim an entity first and use up the budget behind it. That is another point in favour of rounds.

For hits with no player behind them, the classification stays the same. Both versions consider the same entities within six links, and both answer Npc if any of them has UnitLevel and Health, and Unknown otherwise. A source that does not exist is never queued, so the loop does not run and the answer is Unknown with Entity.Null, as it is now. Links to entities that no longer exist are dropped in the same way.

The queue can be a plain List held by the tuning object and cleared at the start of each search, so damage events do not each allocate one. This makes ResolveAttacker an instance method. The plugin keeps one tuning object in a static field and calls BeforeStatChange on it, so as long as that happens on one thread, which is probably the case for a system update, no two searches share the list at the same moment. I note that on the field. Membership is checked with the same entity equality operator the method already relies on, because the list stays very short.

One consequence deserves saying plainly: when a player's own creature hits that player and the link is only found through the creator, the hit now resolves to Player with the target as attackingPlayer. The existing comment says the Aegis rule is skipped in that case, and the bonus condition turns it away too, so the damage is left alone instead of being raised as NPC damage. That seems right for a self-inflicted hit, and I extend the comment above the bonus condition to say so.

A test should pin down the owned-by-creature, created-by-player source first, in both the Aegis and no-Aegis variants. Next come two reachable players at different distances, two at the same distance where the owner must win, and a player exactly six links away against one at seven. A pair of entities owning each other, with a player on the creator side, guards the loop handling. Finally, a lone creature must still be Npc and a source with neither link nor UnitLevel must still be Unknown.

@@ -5,8 +5,10 @@
  * lava damage to a target with the dungeon shade is zeroed, heals to players get the Heal flag
  * when fullHealing is on, damage from a player with Phantom Aegis equipped is halved, and NPC
  * damage is raised by npcBonusPercent. ResolveAttacker decides whether a damage source counts as a
- * player or an NPC by walking owner and creator links.
+ * player or an NPC by walking owner and creator links. A player found anywhere on that walk takes
+ * precedence over an NPC.
  */
+using System.Collections.Generic;
 using ProjectM;
 using ProjectM.Gameplay.Systems;
 using Unity.Entities;
@@ -21,6 +23,13 @@
 {
     private readonly float npcBonusPercent = npcBonusPercent;
     private readonly bool fullHealing = fullHealing;
+
+    // The most owner or creator links followed to find who is responsible for the damage.
+    private const int MaxLinks = 6;
+
+    // Working list of ResolveAttacker, cleared at the start of each search. It is shared between
+    // calls, so searches must not overlap.
+    private readonly List<Entity> chain = new List<Entity>();
 
     internal void BeforeStatChange(StatChangeSystem system)
     {
@@ -95,9 +104,9 @@
             return false;
         }
 
-        // The value 6 caps how many owner or creator hops are followed to find who is responsible
-        // for the damage.
-        Attacker attacker = ResolveAttacker(manager, change.Source, 6, out Entity attackingPlayer);
+        // A hit counts as a player's whenever a player can be reached from its source, even if a
+        // creature stands in between.
+        Attacker attacker = ResolveAttacker(manager, change.Source, out Entity attackingPlayer);
         // For example, -200 becomes -100. The rule is skipped when the attacking player is the
         // target itself, such as damage from the player's own summon, and halved hits never also
         // receive the NPC bonus.
@@ -110,7 +119,9 @@
         }
 
         // The NPC bonus is skipped when it is disabled, when the event carries the DamageSplit
-        // flag, or when the target has neither UnitLevel nor PlayerCharacter.
+        // flag, or when the target has neither UnitLevel nor PlayerCharacter. Npc means that no
+        // player was found behind the hit, so a player's own creatures never earn the bonus, not
+        // even against that player.
         if (attacker != Attacker.Npc || npcBonusPercent <= 0f ||
             (change.StatChangeFlags & (int)StatChangeFlag.DamageSplit) != 0 ||
             (!manager.HasComponent<UnitLevel>(change.Entity) && !manager.HasComponent<PlayerCharacter>(change.Entity)))
@@ -126,61 +137,84 @@
         return true;
     }
 
+    // Player is certain once found. Npc is only concluded after the search has found no player.
     private enum Attacker { Unknown, Player, Npc }
 
     /// <summary>
-    /// A source that is a player returns Player directly. Otherwise the EntityOwner link is
-    /// followed and then the EntityCreator link, each costing one of the remaining links, with
-    /// self-references skipped. The first non-Unknown answer wins, so an Npc found through the
-    /// owner beats a player reachable through the creator. When links run out or neither chain
-    /// resolves, a source with both UnitLevel and Health counts as Npc. player is only non-null
-    /// when the result is Player.
+    /// Searches outward from source in rounds, each round one link further away. The first player
+    /// met ends the search, so the closest player wins, and an owner is looked at before a creator
+    /// at the same distance. Only when no player is within MaxLinks links does an entity with both
+    /// UnitLevel and Health, source included, make the answer Npc. player is only non-null when the
+    /// result is Player.
     /// </summary>
-    private static Attacker ResolveAttacker(EntityManager manager, Entity source, int links, out Entity player)
+    private Attacker ResolveAttacker(EntityManager manager, Entity source, out Entity player)
     {
         player = Entity.Null;
-        if (!manager.Exists(source))
-        {
-            return Attacker.Unknown;
-        }
-
-        if (manager.HasComponent<PlayerCharacter>(source))
-        {
-            player = source;
-            return Attacker.Player;
-        }
-
+        chain.Clear();
+        AddToChain(manager, source);
+
+        bool creatureFound = false;
+        int next = 0;
+        for (int links = 0; next < chain.Count; links++)
+        {
+            // Entities from next up to roundEnd are exactly this many links away from source.
+            // Whatever AddLinks appends belongs to the following round.
+            int roundEnd = chain.Count;
+            for (; next < roundEnd; next++)
+            {
+                Entity entity = chain[next];
+                if (manager.HasComponent<PlayerCharacter>(entity))
+                {
+                    player = entity;
+                    return Attacker.Player;
+                }
+
+                // A creature is only remembered here, because a player may still be behind it.
+                creatureFound |= manager.HasComponent<UnitLevel>(entity) && manager.HasComponent<Health>(entity);
+                if (links < MaxLinks)
+                {
+                    AddLinks(manager, entity);
+                }
+            }
+        }
+
+        return creatureFound ? Attacker.Npc : Attacker.Unknown;
+    }
+
+    private void AddLinks(EntityManager manager, Entity entity)
+    {
         EntityOwner owner = default;
+        if (manager.TryGetComponentData(entity, ref owner))
+        {
+            AddToChain(manager, owner.Owner);
+        }
+
         EntityCreator creator = default;
-        if (links > 0)
-        {
-            if (manager.TryGetComponentData(source, ref owner) && owner.Owner != source)
-            {
-                Attacker attacker = ResolveAttacker(manager, owner.Owner, links - 1, out player);
-                if (attacker != Attacker.Unknown)
-                {
-                    return attacker;
-                }
-            }
-
-            if (manager.TryGetComponentData(source, ref creator))
-            {
-                Entity creatorEntity = creator.Creator.GetEntityOnServer();
-                if (creatorEntity != source)
-                {
-                    Attacker attacker = ResolveAttacker(manager, creatorEntity, links - 1, out player);
-                    if (attacker != Attacker.Unknown)
-                    {
-                        return attacker;
-                    }
-                }
-            }
-        }
-
-        // This fallback lets an unowned creature count as an NPC attacker, while an entity missing
-        // UnitLevel or Health stays Unknown.
-        return manager.HasComponent<UnitLevel>(source) && manager.HasComponent<Health>(source)
-            ? Attacker.Npc
-            : Attacker.Unknown;
+        if (manager.TryGetComponentData(entity, ref creator))
+        {
+            AddToChain(manager, creator.Creator.GetEntityOnServer());
+        }
+    }
+
+    /// <summary>
+    /// Skips entities that no longer exist and those already in the chain, so links that point back
+    /// to an earlier entity cannot send the search in circles.
+    /// </summary>
+    private void AddToChain(EntityManager manager, Entity entity)
+    {
+        if (!manager.Exists(entity))
+        {
+            return;
+        }
+
+        foreach (Entity known in chain)
+        {
+            if (known == entity)
+            {
+                return;
+            }
+        }
+
+        chain.Add(entity);
     }
 }
